Today the only way to halt a target's tweens is to remove them. That stops each tween, and adding it back starts it over. A game menu or dialog often needs to freeze one object's animations and later let them carry on from where they were, while every other object keeps animating.

I want the manager to let callers pause all tweens of one target, resume them later, and ask whether a target is paused. A paused tween should stay registered and not be stopped. When resumed, it should continue without jumping ahead by the time it spent paused.

The manager keeps one `TargetEntry` per target, and each entry has a `MutableList<TweenEntry>` of that target's tweens. `Update` walks every entry and every tween and calls `Step` with either `Time.unscaledDeltaTime` or `Time.deltaTime`. It removes a tween once `Done` is set. Nothing can hold a target back for a while. The only control that exists is removal: `RemoveTween` and `RemoveTarget` call `Stop` and drop the entries. `AddTween` always calls `tween.Start(target)`, so re-adding a tween probably restarts it rather than continuing it. The time mode cannot help either, because `UnscaledTime` only changes which clock is read. It cannot make the tween ignore a frame.

A pause naturally belongs to the target entry, since callers already address tweens by target through `AddTween`, `RemoveTween` and `RemoveTarget`. I will add a `Paused` flag to `TargetEntry`. I will also add three public methods, `PauseTarget`, `ResumeTarget` and `IsTargetPaused`, which look the entry up with the existing `IndexOfTargetEntry`. `Update` then skips a paused entry before it begins enumerating its tweens. I prefer this to a per-tween flag on `TweenEntry`. `TweenEntry` is a struct, so it is copied out by `NextItem`, and changing it would mean writing back into the list. A per-tween pause would also need the tween-lookup helpers, and the request is about whole objects. A global pause is also too coarse, because Unity's `timeScale` already covers that for `SimpleTime` tweens.

Skipping happens with `continue` inside the `while (_targets.NextItem(out targetEntry))` loop. `NextItem` pre-increments the cursor, so `continue` moves on to the next target correctly. The tween list's `BeginEnum`/`EndEnum` pair is never entered for a paused target, so its cursor stays idle at -1. Nothing is removed while skipping, so the cursor adjustment in `MutableList.RemoveAt` is not involved.

The lifetime of the flag needs care. A target entry only exists while it has tweens. `RemoveTween` drops the entry once the list is empty, and `RemoveTarget` drops it outright. The pause therefore lives only as long as the entry does. After that, the next `AddTween` for the same target creates a fresh, unpaused entry. For that reason `PauseTarget` on a target with no tweens does nothing, and `IsTargetPaused` returns false for an unknown target. `TargetEntry.Clear` resets `Paused` along with `Target`, so a cleared entry never carries a stale flag. Adding a tween to a paused target is allowed. `AddTween` still registers and starts it, but `Update` will not step it until the target is resumed. That matches "all tweens of this target are frozen". Removal keeps working on paused targets exactly as before, including the `Stop` call.

Here is an example. Take a one-second tween that has run 0.5 s, then ten frames of 0.016 s each. Under the present lines, the tween keeps advancing to about 0.66 s. The only way to freeze it is `RemoveTween`, which stops it, and a later `AddTween` calls `Start` again from the beginning. Under the new lines, I call `PauseTarget` at 0.5 s and the ten frames pass without any `Step` call for that target. After `ResumeTarget`, the next frame steps from 0.5 s to about 0.516 s. No delta accumulates while paused, because the deltas are read from `Time` each frame and never stored.

A second example involves two targets A and B. If A is paused, `Update` steps only B's tweens. If B finishes its last tween in that frame, B's entry is removed through `RemoveTween(_targets.CurrentIndex, ...)` as before, and A remains registered and paused.

The header comment describes `Update` as walking every target, so I will extend it to mention pausing. I will also put a short comment at the skip in `Update`. Existing callers are unaffected. The extension classes, `TweenTarget` and `TweenDriver` only call `AddTween`, `RemoveTween`, `RemoveTarget` and `Update`, and those keep their signatures and behaviour for unpaused targets.

A test should pin down several things. Stepping with `Update` while paused leaves the tween's progress and `Done` unchanged. Resuming continues from the same point. Pausing an unknown target is a no-op and `IsTargetPaused` reports false for it. After `RemoveTarget`, a newly added tween for the same target runs unpaused. Pausing one target leaves another target's tweens advancing and being removed when done.

@@ -4,6 +4,8 @@
  * tween and then starts it. Update walks every target and every tween with MutableList cursors,
  * steps each tween by scaled or unscaled frame time, and removes finished tweens in place. Removal
  * always stops the tween, and a target entry is dropped as soon as its last tween is gone.
+ * A target can be paused and resumed: Update skips a paused target's tweens without stopping
+ * them, and the pause is forgotten once the target entry is dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -108,6 +110,11 @@
             public ITarget Target;
             public MutableList<TweenEntry> Tweens = new MutableList<TweenEntry>();
 
+            /// <summary>
+            /// While set, Update skips every tween of this target without stepping it.
+            /// </summary>
+            public bool Paused;
+
             public TargetEntry()
             {
             }
@@ -116,6 +123,7 @@
             {
                 Tweens.Clear();
                 Target = null;
+                Paused = false;
             }
         }
 
@@ -265,6 +273,37 @@
         }
 
         /// <summary>
+        /// Freezes every tween of the target where it is; the tweens stay registered and are not
+        /// stopped. Does nothing if the target has no tweens.
+        /// </summary>
+        public void PauseTarget(ITarget target)
+        {
+            int targetIdx = IndexOfTargetEntry(target);
+            if (targetIdx < 0)
+                return;
+
+            _targets[targetIdx].Paused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused target's tweens continue from where they were on the next Update.
+        /// </summary>
+        public void ResumeTarget(ITarget target)
+        {
+            int targetIdx = IndexOfTargetEntry(target);
+            if (targetIdx < 0)
+                return;
+
+            _targets[targetIdx].Paused = false;
+        }
+
+        public bool IsTargetPaused(ITarget target)
+        {
+            int targetIdx = IndexOfTargetEntry(target);
+            return targetIdx >= 0 && _targets[targetIdx].Paused;
+        }
+
+        /// <summary>
         /// Shared removal path: stop, remove, then drop the target entry once it is empty, so no
         /// empty entries remain.
         /// </summary>
@@ -291,6 +330,10 @@
             _targets.BeginEnum();
             while (_targets.NextItem(out targetEntry))
             {
+                // Paused targets keep their tweens but are not stepped this frame.
+                if (targetEntry.Paused)
+                    continue;
+
                 TweenEntry entry;
                 MutableList<TweenEntry> tweens = targetEntry.Tweens;
 
